The events for a work mode, device mode index, DEQ parameter, slider value, phase and EQ control mode tell a handler only the new value. A handler that wants to undo a step, show which way a value moved, or ignore an event that repeats the current setting has to keep its own copy of the last value. Let whoever raises one of these events also supply the value being replaced, and let handlers read it, see whether it was supplied, and ask whether the value really changed. Events raised as they are today must keep working unchanged.

Six of the event classes here describe a setting moving from one value to another, yet each holds only the value it moved to. ModeSelectEventArgs has mode, DeviceModeEventArgs has modeIndex, lmDEQEventArgs has _value beside _deqIndex and _param, and the slider, phase and EQ control mode classes have one field each. All derive directly from EventArgs, so nothing shared says what the value was before.

That matters because the sender is the one place where both values are naturally at hand. A control that moves from one position to the next knows the old position at the moment it overwrites it. By the time the handler runs, that knowledge is probably gone, and the handler can recover it only by keeping a shadow copy. A shadow copy goes stale as soon as the setting is changed by another route.

There is a concrete use for it in the program. The main form passes modeIndex straight on to a call that starts a device mode, and the DEQ form passes _deqIndex and _value to its module's update. Neither can tell from the event that the setting is already in force. Whether they should skip a repeat is a separate decision for those forms, but today the event gives them nothing to decide with.

I want the old value to be optional. Existing senders pass only the new value, for instance the slider control with its current index, and they have to compile and mean exactly what they mean now. So each class keeps the constructor it has and gains a second one whose last argument is the replaced value. Overload resolution stays unambiguous because the argument counts differ, including for ModeSelectEventArgs, where the argument that defaults to lmMode.Fast can still be left out.

An optional value needs an honest way to say it is absent. For a short, zero is a perfectly good slider position, and for a phase, false is a real state, so a default cannot double as "unknown". I therefore carry a flag, _hasPrevious, beside _previous. The flag is set only by the constructor that receives the old value, and both fields are readonly, so a handler early in the chain cannot alter them for a later one.

I could write the flag, the field and the comparison into each of the six classes. That would be six copies of the same rule, and the rule has one subtle point, the unknown case, which is just the sort of thing that drifts between copies. A small generic base class, lmChangeEventArgs<T>, holds it once. It derives from EventArgs itself, so anything that takes these objects as EventArgs and casts them back goes on working.

The alternative of Nullable<T> for the old value is tempting, since it joins the flag and the value. It would limit the base to value types and make every reader go through Value or a cast. A plain field next to a flag matches how these classes already expose their data, so I prefer that.

The question "did it change" needs the new value, and here I have to be careful. The payload fields are public and writable, and their names differ from class to class: mode, modeIndex, _value, _phase, _mode. Handlers read them by those names, so they cannot be renamed or moved into the base. If the base stored its own copy of the new value, an assignment to mode after construction would leave the two disagreeing. Instead the base declares an abstract Current, and each class returns its own field from it, so IsChanged always compares against what the field holds at that moment.

IsChanged answers true when the old value is unknown. That is the safe direction: every event raised today is treated as a change, so a handler that starts to consult the property must not begin dropping events from senders that say nothing about the past. It answers false only when the old value is supplied and equals the new one. Equality goes through EqualityComparer<T>.Default, which handles short, bool and the mode types alike, and needs System.Collections.Generic imported.

Take a slider going from 38 to 40. At present the event is built from 40 alone, and all a handler can learn is _value equal to 40. With the second constructor, given 40 and 38, _value is still 40, _previous is 38, _hasPrevious is true and IsChanged is true. Built from 40 alone, the event still has _value 40, with _hasPrevious false, _previous 0 and IsChanged true. Given 40 and 40, IsChanged is false.

The DEQ class takes the most care. Its _value is meaningful only together with _deqIndex and _param, so the old value has to be that of the same parameter on the same DEQ, and the comment on the new constructor says so. The comparison looks at _value only, since the other two fields say where the change happened and not what it was. The comment on _param also claims that the only constructor assigns it. With two constructors that wording is false, though the point behind it holds, because the new one assigns _param as well, so the comment should speak of every constructor.

I leave the events for an EQ band and a filter point as they are. They hand over a whole object, and if the sender alters that object in place, which is probable but still has to be checked, a "previous" reference would point at the same object and report no change every time. Doing it properly means taking a snapshot, which is a different job. The password mode and the EQ option are also outside the need, and the opening comment should name the kinds that can carry a replaced value so nobody assumes all of them do.

One weakness remains: for the slider, device index and phase, the new and the old value have the same type, so a sender can swap them without the compiler noticing. Keeping one order throughout, with the new value before the old and the old always last, is the best defence available in a constructor, and naming the parameter previous makes a swapped call easier to spot in review.

A test should pin down the unknown case first: each single-value constructor leaves _hasPrevious false and IsChanged true, even when the new value is zero or false. Next come an equal pair and a differing pair for at least one numeric class, the phase and one mode class. A third check should build a ModeSelectEventArgs with equal values, assign a different mode, and see IsChanged turn from false to true. For the DEQ class, the four-argument constructor should be checked to put index, parameter, new value and old value in the right fields.

@@ -1,18 +1,68 @@
 /*
- * Event-argument classes that each carry one or two payload values in public fields. They are
+ * Event-argument classes that each carry their payload values in public fields. They are
  * raised when a work mode, password mode, EQ band or option, filter point, DEQ parameter, slider
- * value, phase or EQ control mode changes.
+ * value, phase or EQ control mode changes. Those for a work mode, device mode index, DEQ
+ * parameter, slider value, phase or EQ control mode can also carry the value that was replaced.
  */
 using System;
+using System.Collections.Generic;
 using renleTec;
 namespace norviNo
 {
     #region 事件参数
 
+    #region 变更前的值
+    /// <summary>
+    /// Base for events that report a new value and, when the sender supplies it, the value it
+    /// replaced.
+    /// </summary>
+    public abstract class lmChangeEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// False when the sender did not supply the replaced value; _previous is then default(T).
+        /// </summary>
+        public readonly bool _hasPrevious;
+        public readonly T _previous;
+        protected lmChangeEventArgs()
+        {
+        }
+        protected lmChangeEventArgs(T previous)
+        {
+            _hasPrevious = true;
+            _previous = previous;
+        }
+        /// <summary>
+        /// The new value, read from the payload field of the derived class so that a later
+        /// assignment to that field is respected.
+        /// </summary>
+        protected abstract T Current { get; }
+        /// <summary>
+        /// False only when the replaced value is known and equals the new one. An unknown
+        /// replaced value counts as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !_hasPrevious || !EqualityComparer<T>.Default.Equals(_previous, Current);
+            }
+        }
+    }
+    #endregion
+
     #region 工作模式
-    public class ModeSelectEventArgs : EventArgs
+    public class ModeSelectEventArgs : lmChangeEventArgs<lmMode>
     {
         public lmMode mode;
+        protected override lmMode Current { get { return mode; } }
+        /// <summary>
+        /// Also carries the mode that was active before m.
+        /// </summary>
+        public ModeSelectEventArgs(lmMode m, lmMode previous)
+            : base(previous)
+        {
+            mode = m;
+        }
         /// <summary>
         /// Omitting the argument gives lmMode.Fast.
         /// </summary>
@@ -22,9 +72,18 @@
         }
     }
 
-    public class DeviceModeEventArgs : EventArgs
+    public class DeviceModeEventArgs : lmChangeEventArgs<short>
     {
         public short modeIndex;
+        protected override short Current { get { return modeIndex; } }
+        /// <summary>
+        /// Also carries the raw mode index that was active before.
+        /// </summary>
+        public DeviceModeEventArgs(short index, short previous)
+            : base(previous)
+        {
+            modeIndex = index;
+        }
         /// <summary>
         /// Carries a raw mode index as a short rather than as an enum value.
         /// </summary>
@@ -92,14 +151,25 @@
     #region DEQ
 
     
-    public class lmDEQEventArgs : EventArgs
+    public class lmDEQEventArgs : lmChangeEventArgs<short>
     {
         public int _deqIndex;
         public short _value;
         /// <summary>
-        /// The initializer value is always replaced, because the only constructor assigns _param.
+        /// The initializer value is always replaced, because every constructor assigns _param.
         /// </summary>
         public lmComm.lmCommProtocol.lmDEQParam _param = lmComm.lmCommProtocol.lmDEQParam.cm;
+        protected override short Current { get { return _value; } }
+        /// <summary>
+        /// Also carries the raw value that the same parameter of the same DEQ had before.
+        /// </summary>
+        public lmDEQEventArgs(int deqIndex,lmComm.lmCommProtocol.lmDEQParam param,short value,short previous)
+            : base(previous)
+        {
+            _deqIndex = deqIndex;
+            _param = param;
+            _value = value;
+        }
         /// <summary>
         /// Identifies which DEQ (_deqIndex) and which parameter (_param) changed, and carries the
         /// new raw value as a short.
@@ -114,9 +184,15 @@
     #endregion
 
     #region 滑块值
-    public class lmSliderValueEventArgs : EventArgs
+    public class lmSliderValueEventArgs : lmChangeEventArgs<short>
     {
         public short _value;
+        protected override short Current { get { return _value; } }
+        public lmSliderValueEventArgs(short value, short previous)
+            : base(previous)
+        {
+            _value = value;
+        }
         public lmSliderValueEventArgs(short value)
         {
             _value = value;
@@ -125,9 +201,15 @@
     #endregion
 
     #region 相位值
-    public class lmPhaseValueEventArgs : EventArgs
+    public class lmPhaseValueEventArgs : lmChangeEventArgs<bool>
     {
         public bool _phase;
+        protected override bool Current { get { return _phase; } }
+        public lmPhaseValueEventArgs(bool phase, bool previous)
+            : base(previous)
+        {
+            _phase = phase;
+        }
         public lmPhaseValueEventArgs(bool phase)
         {
             _phase = phase;
@@ -136,9 +218,15 @@
     #endregion
 
     #region EQMode
-    public class lmEQControlModeEventArgs : EventArgs
+    public class lmEQControlModeEventArgs : lmChangeEventArgs<lmEQControlMode>
     {
         public lmEQControlMode _mode;
+        protected override lmEQControlMode Current { get { return _mode; } }
+        public lmEQControlModeEventArgs(lmEQControlMode mode, lmEQControlMode previous)
+            : base(previous)
+        {
+            _mode = mode;
+        }
         public lmEQControlModeEventArgs(lmEQControlMode mode)
         {
             _mode = mode;
